Pressing OK on the department wage summary form always runs the report, even when the user has chosen an option (one department, a department code list, one finance source, a source code list, an ESV type) and left its value empty. Nothing warns them. Before running, the form should name the options still missing a value and ask whether to go on; declining should return the user to the form with nothing run. Also, backing out of the department or finance source picker must leave the displayed name alone, so that it always matches the choice the report will use.

doReportWork goes straight to work: it clears the filter model, calls the base method, binds the controls, hands the model to the report and shows it. At no point does it ask whether the controls make sense together. A user who checks the radio for one department and forgets to pick one gets a report anyway, with no hint that the choice has no value behind it.

The binding helpers probably turn such a half-made choice into their neutral values, so the report most likely covers something other than what the user meant. The figures may still look plausible, and that makes the mistake hard to notice. The form knows which radios are checked and which values are missing, so it is the right place to speak up.

The pickers have a related gap. txtBoxDepartmants_Click assigns the returned name to the box unconditionally but updates id_departmants only when a row comes back. txtBoxSourceFinance_Click does the same with id_sourcefinance. After a cancelled pick the box can therefore show something that no longer agrees with the remembered id. A check on missing values would be misleading on top of that: it would see an id and stay quiet while the box looks empty.

Take a department with id "12" and name "Stores" that has already been picked. The user opens the picker again and backs out, so dr is null. Today the box takes whatever the call returns, presumably an empty string, while id_departmants stays "12". With the name held in a local and assigned only alongside the id, the box still reads "Stores" and the id is still "12". The remembered id already survives a cancel, so I keep that behaviour and bring the text into line with it, instead of clearing both.

For the check itself I consider refusing to run outright, but that is too strict. Radio buttons cannot be unchecked by clicking them again, so a user who once touched the finance source option may have no easy way back, and may rely on leaving it empty. A question with Yes and No keeps that route open. No is the default button, so an absent-minded Enter does not start a report that the user has just been warned about.

The check belongs at the top of doReportWork, not in okBtn_Click, because the method is a public override and another path may call it directly. It has to come before clearFilter and before base.doReportWork, so that a declined run leaves the model untouched and triggers nothing in the base class. On a refusal I also set the form's DialogResult to None. If the OK button carries a dialog result of its own, a modal form would otherwise close after the click, and the user would lose the chance to fill in the gap.

I split the work into two small methods. getChoicesWithoutValue only reads controls and the two id fields and returns text, one option per line; confirmChoicesWithoutValue returns true at once when that text is empty and otherwise shows the question. The picked options are judged by id, because the id is what the pick handlers store. The typed lists are judged by trimmed text, so a list holding only spaces counts as empty. The ESV type is judged by the selected ID_TYPEESV value from the combo helper. The question says only that the options have no value and asks whether to run anyway, without promising what the report will then contain, since that is decided elsewhere.

With the one-department radio checked and id_departmants still null, today's code proceeds directly to the report. Under the new code getChoicesWithoutValue yields the line "- one department", assuming the other groups are complete, and the question appears. Answering No returns before the model is touched; answering Yes continues through exactly the same calls as now. If the department code list is chosen and contains "1,20", that option adds nothing to the text, and with the rest in order no question is shown.

Several gaps at once are listed together, so the user does not have to fix them one prompt at a time. Code lists are not examined beyond being empty; whether a typed code exists is a separate matter. What still has to be checked is which radios are checked when the form opens: if one of the value-bearing options is preselected, an untouched form would bring up the question on the first OK. The window list elsewhere in the program refers to createWindow as a delegate, and its signature and behaviour are not affected.

A test should pin down that each of the five options is reported only when its radio is checked and its value is missing, and that a list of spaces is treated like an empty one. It should also confirm that No leaves the filter model as it was and shows no report, that Yes runs the report as before, and that a cancelled pick changes neither the name nor the id. A successful pick must still update both.

@@ -5,7 +5,8 @@
  * OK, doReportWork rebuilds the filter model from the controls: each create… helper turns one
  * group of controls into a "YES"/"NO" flag string plus a value. The department and finance-source
  * ids are remembered in fields by the picker click handlers until the next rebuild, and the radio
- * handlers enable only the input box that matches the chosen option.
+ * handlers enable only the input box that matches the chosen option. Before a report is run, the
+ * options chosen without a value are named and the user decides whether to go on.
  */
 using Talnovio.ManagerAutorisation;
 using Talnovio.ManagerCoordination;
@@ -123,10 +124,17 @@
 		/// <summary>
 		/// Clearing first makes each run start from an empty model instead of adding to the entries
 		/// of an earlier run or of the constructor. The model is then rebuilt, given to the report,
-		/// and cleared again after the report is shown.
+		/// and cleared again after the report is shown. Nothing is run or cleared when the user
+		/// declines to go on with options that have no value.
 		/// </summary>
 		public override void doReportWork()
 		{
+			if (!confirmChoicesWithoutValue()) {
+				// Keeps a modal form open, so the missing value can be filled in.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			clearFilter();
 			base.doReportWork();
 			bindingComponentToFilterModel();
@@ -337,6 +345,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Names every option whose radio is checked but whose value is missing, one per line.
+		/// Returns an empty string when each chosen option has its value.
+		/// </summary>
+		private string getChoicesWithoutValue()
+		{
+			string choices = string.Empty;
+
+			if (RbtnDepartmants.Checked && string.IsNullOrEmpty(id_departmants))
+				choices += "- one department" + Environment.NewLine;
+
+			if (rbtnDepartmantsCodeList.Checked && txtBoxDepartmantsCodeList.Text.Trim().Length == 0)
+				choices += "- list of department codes" + Environment.NewLine;
+
+			if (chBoxSourceFinance.Checked && string.IsNullOrEmpty(id_sourcefinance))
+				choices += "- one finance source" + Environment.NewLine;
+
+			if (rbtListCodeSFin.Checked && txtBoxListSFinCodes.Text.Trim().Length == 0)
+				choices += "- list of finance source codes" + Environment.NewLine;
+
+			if (rbtnUseTypeesv.Checked
+				&& string.IsNullOrEmpty(ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref cBoxTypeEsv, "ID_TYPEESV")))
+				choices += "- ESV type" + Environment.NewLine;
+
+			return choices;
+		}
+
+		private bool confirmChoicesWithoutValue()
+		{
+			string choices = getChoicesWithoutValue();
+			if (choices.Length == 0)
+				return true;
+
+			string question = "These options are chosen but have no value:" + Environment.NewLine
+								+ choices + "Run the report anyway?";
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+									MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void okBtn_Click(object sender, EventArgs e)
 		{
 			doReportWork();
@@ -344,22 +391,26 @@
 
 		private void txtBoxDepartmants_Click(object sender, EventArgs e)
 		{
-			// The chosen name is written to the box even when no row comes back. The id is updated
-			// only when a row is returned, so cancelling keeps the previous id.
+			// The name and the id are updated together and only when a row is returned, so
+			// cancelling keeps the previous pick both on screen and in the field.
 			DataRow dr = null;
-            txtBoxDepartmants.Text = getSelectedValueAndRowWithoutBinding("DEPARTMANTS", "NAMEDEP", out dr);
-
-			if (dr != null)
+			string nameDep = getSelectedValueAndRowWithoutBinding("DEPARTMANTS", "NAMEDEP", out dr);
+
+			if (dr != null) {
+				txtBoxDepartmants.Text = nameDep;
 				id_departmants = dr["ID_DEPARTMANTS"].ToString();
+			}
 		}
 
 		private void txtBoxSourceFinance_Click(object sender, EventArgs e)
 		{
 			DataRow dr = null;
-            txtBoxSourceFinance.Text = getSelectedValueAndRowWithoutBinding("SOURCEFINANCE", "NAMESOURCE", out dr);
-			
-			if (dr != null)
+			string nameSource = getSelectedValueAndRowWithoutBinding("SOURCEFINANCE", "NAMESOURCE", out dr);
+
+			if (dr != null) {
+				txtBoxSourceFinance.Text = nameSource;
 				id_sourcefinance = dr["ID_SOURCEFINANCE"].ToString();
+			}
 		}
 
 		/// <summary>
